When a signature is selected, its first certificate and first attribute certificate are picked by letting a null reference throw and silently swallowing it. Real faults are hidden too, and errors that are shown say nothing about what failed. A sign without certificates should be handled explicitly, and any other failure should be reported with context.

Today, selecting a sign in OnPropertyChanged sets SelectedSign.SelectedCert to the first item of Certs and then dereferences SelectedCert to set SelectedAC. The existing comment admits that a sign with no certificates makes that second line throw a NullReferenceException. A dedicated catch then ignores it. The problem is that this catch is not tied to the empty-certificate case. Any NullReferenceException raised while selecting, for example inside a SelectedCert or SelectedAC setter, disappears just as quietly. Other exceptions reach EdMessageBox.ShowError with only the root message, so the user cannot tell which step failed.

I want to move the selection into a small private helper that reads the first certificate into a local. If there is none, it sets SelectedCert to null and returns before touching attribute certificates, so the normal "no certificates" path no longer depends on an exception. With that in place, the NullReferenceException catch can go. Every unexpected exception then goes through the general handler, which gets a message prefix naming the step that failed. I am not adding guards for a null Certs or AttribCertificates collection. FirstOrDefault on a null source throws ArgumentNullException, which was already shown to the user before, and that stays so. The stale comment about the swallowed exception is replaced by one in the helper describing the explicit check.

Nothing changes for callers. The window still tests _vm.SelectedSign?.SelectedCert and ?.SelectedAC for null before showing info, and those values come out as before. A test should pin down two cases. A sign with an empty Certs ends with SelectedCert null and no message box. A sign whose certificate has attribute certificates ends with both selections set to the first items.

Here are two examples. Take a sign with zero certificates. Today SelectedCert becomes null, the next line throws, and the catch ignores it. With the helper, SelectedCert becomes null and the method returns with no exception at all. Take a sign with one certificate holding two attribute certificates. Both versions select that certificate and its first attribute certificate. The difference shows only when something unexpected throws: it now produces "Не удалось выбрать сертификат подписи: …" instead of nothing or a bare message.

@@ -112,6 +112,19 @@
 			return false;
 		}
 
+		private static void SelectFirstCertAndAC(ParsedSign sign)
+		{
+			// A sign without certificates simply ends up with nothing selected; no exception
+			// is needed to get there.
+			var cert = sign.Certs.FirstOrDefault();
+			sign.SelectedCert = cert;
+			if (cert == null)
+			{
+				return;
+			}
+			cert.SelectedAC = cert.AttribCertificates.FirstOrDefault();
+		}
+
 		public override void OnPropertyChanged([CallerMemberName] string callerProperty = "")
 		{
 			base.OnPropertyChanged(callerProperty);
@@ -121,19 +134,12 @@
 				{
 					if (SelectedSign != null)
 					{
-						// A sign with no certificates leaves SelectedCert null, so the next line
-						// throws a NullReferenceException, which is caught and ignored without
-						// showing a message.
-						SelectedSign.SelectedCert = SelectedSign.Certs.FirstOrDefault();
-						SelectedSign.SelectedCert.SelectedAC = SelectedSign.SelectedCert.AttribCertificates.FirstOrDefault();
+						SelectFirstCertAndAC(SelectedSign);
 					}
-				}
-				catch (NullReferenceException)
-				{
 				}
 				catch (Exception ex)
 				{
-					EdMessageBox.ShowError(ex.GetRootMessage(), "Ошибка");
+					EdMessageBox.ShowError($"Не удалось выбрать сертификат подписи: {ex.GetRootMessage()}", "Ошибка");
 				}
 			}
 		}
